Face detection is meant to be run every frame, as the AR demo does with TestAsync, but preparing the downscaled preview costs more than it should. For each of the prevW×prevH sampled pixels, the loop redoes floating-point position tracking and casts, even though the source pixels it picks depend only on the camera and preview sizes fixed at Init. The per-frame preparation should do only the work that changes between frames. It must pick exactly the same source pixels and produce the same packed values, so detection results stay the same.

PreparePreview runs on every call to Test or TestAsync, and the demo calls TestAsync every frame. It walks the preview grid one row at a time, from row prevH-1 down to 0. For each preview pixel it reads a source pixel at index ((int)yP * camW) + (int)xP, packs the color into an ARGB int and stores it at row * prevW + col. The positions xP and yP are floats. xP grows by multW for every column and resets to zero at the end of each row; yP grows by multH for every row. multW and multH are also worked out again on every call from camW, camH, prevW and prevH.

None of that position work depends on the frame. camW, camH, prevW and prevH are all set in Init and never change afterwards. That means the sequence of source columns is identical for every row of every frame, and so is the sequence of source row offsets. The current loop still does a float add, two float-to-int casts, an integer multiply and an add for each of the roughly prevW×prevH samples. With the demo's precision of 200 on a 640×480 camera that is 30000 samples per frame. Only the pixel read, the packing and the store really have to happen per frame.

The natural fix is to compute the sampling positions once, in Init, right after prevW, prevH and colorsNative are known. I will build two small integer tables. One, srcColumns, holds the source column for each preview column and has prevW entries. The other, srcRowOffsets, holds the start offset of the source row in the flat data array for each step of the row loop, already multiplied by camW, and has prevH entries. The work goes into a new private method, BuildSampleTables, which Init calls after allocating colorsNative and before the native Init call. After that, PreparePreview reads one table entry per row, computes the destination row start once, and then only does a table lookup, a read, a pack and a store for each pixel.

A simpler option would be to compute col * multW directly instead of accumulating. That removes the loop-carried float add, but it does not remove the per-pixel cast or multiply. Worse, it would not always give the same integers as the running sum, because repeated float addition rounds differently from a single multiplication. A non-integer ratio such as 3.2 is exactly the kind of value where the two can drift apart at a truncation boundary. I want the detector to see exactly the same pixels as today. So the tables are filled with the same accumulation the old loop used: xP starts at 0.0f, (int)xP is stored, then multW is added, for every column. yP is handled the same way with multH. Because the float operations happen in the same order, the tables hold the same integers the old loop would have produced, and the precomputation costs only prevW + prevH steps once.

The row loop direction needs care. The old loop counts row downward from prevH-1, and yP advances with each iteration, not with row. So the first iteration, which writes the bottom preview row, samples source row 0. I keep that by adding a separate counter, sampleRow, that starts at 0 and increases alongside the decreasing row. srcRowOffsets is indexed by that counter. The vertical flip between the camera texture and the native buffer therefore stays exactly as it is.

Here is a concrete case: camW = 640, camH = 480 and precision 200, as the demo passes. Init gives multiplier 0.3125, prevW 200 and prevH Even((int)150) = 150, so multW and multH are both 3.2. Today, preview column 1 comes from (int)3.2 = 3 and column 2 from (int)6.4 = 6. The second loop iteration reads source row (int)3.2 = 3, an offset of 1920, and writes preview row 148. With the tables, srcColumns starts 0, 3, 6, and srcRowOffsets starts 0, 1920. The first iteration writes colorsNative[149 * 200 + col] = colorsNative[29800 + col] from data[0 + srcColumns[col]], which is the same element as before. Every sample is the same; only the arithmetic has moved out of the frame loop.

The packing expression can lose a little redundant work too. Color32's r, g and b are bytes, so masking them with 0x0ff does nothing. The byte already widens to an int in the range 0 to 255 before the shift. Dropping the mask leaves every packed value unchanged, with -16777216 still supplying the opaque alpha. I also copy colorsNative, the two tables and prevW into locals at the top of PreparePreview. That keeps the inner loop working on locals instead of reloading instance fields, and it lets the destination index be computed once per row as row * w.

Nothing outside the class changes. Init, Test, TestAsync and the getters keep their signatures. colorsNative keeps its size, its layout and its contents for a given frame. The native calls receive the same arrays as before. multiplier is still computed and used the same way by GetFacePosition and GetEyeDistance. The comments that described the per-pixel movement to the next device column and row now sit on the loops that build the tables, which is where that movement happens.

Edge cases: precision is clamped to at most camW, then to at least 100, and then made even. prevW is therefore at least 100, and when camW is at least 100 it is at most camW, so multW is then at least 1. prevH comes from camH times the multiplier and could in principle be small. If it were 0, both the old loop and the new row table would do nothing, and multH would be infinite but never used in a way that indexes memory. The old loop behaves the same in that case. Bounds are unchanged because the indices are identical: the largest source row is the truncation of the running sum at step prevH-1, exactly as before.

The tables assume the camera dimensions captured in Init stay valid. That is the same assumption data already makes, since it is allocated as camW*camH once in Init and passed to GetPixels32 each frame. If the webcam size changed after Init, the current code would already be wrong in the same way. The tables add no new failure mode. Calling Init again rebuilds them together with data and colorsNative.

I leave the float accumulation inside BuildSampleTables as it is instead of tidying it into exact integer arithmetic. Doing so would subtly change which pixels are sampled, and that would go beyond what the task asks for.

A test should pin down equivalence. For a few synthetic Color32 frames with distinct per-pixel colors, and for camera and precision pairs where the ratios are not integers, such as 640×480 at 200, 1280×720 at 300, and a camW smaller than precision so the clamp applies, the colorsNative produced after the change should match, element for element, the output of the old float-stepping loop. It should also check that the bottom preview row comes from source row 0, which guards the flip. And it should check that srcColumns has length prevW and srcRowOffsets has length prevH, with every entry plus the largest column staying below camW*camH.

The remaining per-frame costs are GetPixels32 into the preallocated data buffer and the JNI transfer of colorsNative. Both are separate concerns and stay as they are. This change only removes the repeated, frame-independent position arithmetic from the hottest loop in the class.

@@ -16,33 +16,59 @@
 	int prevW;
 	int prevH;
 	bool initiated;
+	// precomputed sampling tables: source column for each preview column and
+	// source row start offset (already multiplied by camW) for each sampled row
+	int[] srcColumns;
+	int[] srcRowOffsets;
 	// read pixels from Unity Texture and prepare to use it in the native call
 	void PreparePreview(Color32[] data){
-		// get multiplier for adapt to the new resolution
-		float multW = (float)camW/prevW;
-		float multH = (float)camH/prevH;
-		float xP = 0.0f;
-		float yP = 0.0f;
+		// source positions never change between frames, so they are read from
+		// the tables built in Init instead of being recomputed for every pixel
+		int[] cols = srcColumns;
+		int[] rowOffsets = srcRowOffsets;
+		int[] dst = colorsNative;
+		int w = prevW;
+		int sampleRow = 0;
 		// get precision texture (only a few pixels of the original texture)
-		for (int row = prevH-1; row >= 0; row--)
+		for (int row = prevH-1; row >= 0; row--, sampleRow++)
 		{
-			for (int col = 0; col < prevW; col++)
+			int srcRow = rowOffsets[sampleRow];
+			int dstIndex = row * w;
+			for (int col = 0; col < w; col++)
 			{
 				// get column from original texture and prepare for the new preview texture
-				Color32 pix = data[((int)yP * camW) + (int)xP];
+				Color32 pix = data[srcRow + cols[col]];
 				// pack color into a native ARGB int
-				colorsNative[row * prevW + col] = -16777216 | ((pix.r & 0x0ff) << 16) | ((pix.g & 0x0ff) << 8) | pix.b;
-				// move to next device pixel column
-				xP+=multW;
+				dst[dstIndex + col] = -16777216 | (pix.r << 16) | (pix.g << 8) | pix.b;
 			}
-			xP=0.0f;
-			// move to next device pixel row
-			yP+=multH;
 		}
 	}
 	// get an even number
 	int Even (int n) {
 		return (n/2)*2;
+	}
+	// precompute the source pixel positions sampled by PreparePreview
+	void BuildSampleTables(){
+		// get multiplier for adapt to the new resolution
+		float multW = (float)camW/prevW;
+		float multH = (float)camH/prevH;
+		// accumulate the same way the sampling always did so the same pixels are picked
+		srcColumns = new int[prevW];
+		float xP = 0.0f;
+		for (int col = 0; col < prevW; col++)
+		{
+			srcColumns[col] = (int)xP;
+			// move to next device pixel column
+			xP+=multW;
+		}
+		srcRowOffsets = new int[prevH];
+		float yP = 0.0f;
+		for (int i = 0; i < prevH; i++)
+		{
+			srcRowOffsets[i] = (int)yP * camW;
+			// move to next device pixel row
+			yP+=multH;
+		}
 	}
 	// initiate camera detection
 	public void Init(WebCamTexture _camTexture, int maxFaces, int precision){
@@ -69,6 +95,8 @@
 		Debug.Log("MVRDeviceCamera : Multiplier: "+multiplier);
 		// create a new pixels array for the device camera
 		colorsNative = new int[prevW*prevH];
+		// prepare the sampling tables used every frame
+		BuildSampleTables();
 		FDInstance = new AndroidJavaObject ("com.landerex.mvr.FaceDetection");
 		FDInstance.Call("Init", prevW, prevH, maxFaces);
 		// set ready
